A unique constraint can hold a list of index columns, but the standard "UQ_" key name can only be generated from a table name and one column name. Two constraints on the same table that share that column end up with the same name. Make it possible to get a standard name that reflects every column, in order. Single-column names must stay exactly as they are.

BuildConstraintName takes a table name and one column name, and joins "UQ_", the normalized table name, an underscore and the column name as given. That suits a constraint on one column. The class itself, however, is described as holding a list of index columns, so a constraint over several columns is an ordinary case. For it, a caller has to pick one column and lose the others, or join the names by hand and hope everyone uses the same separator.

Take a table Customer, assuming normalization leaves that name alone, with one constraint on Region and another on Region and Code. If the caller passes the leading column, both come out today as UQ_Customer_Region. Constraints are compared by name as well as by their columns, so a shared name is a poor identifier. With the new method the second constraint gives UQ_Customer_Region_Code, while a list holding only Region still gives UQ_Customer_Region, the same as the existing method.

I want one place to own the prefix and the table normalization, so BuildCompositeConstraintName only joins the column names with an underscore and passes the result to BuildConstraintName. The column names stay unnormalized there, which matches the rule already stated in the comment. I give it its own name rather than overloading BuildConstraintName: a second version taking a list would make a call with a literal null as second argument ambiguous, and the existing signature is already called with two strings from elsewhere in the program. That call keeps compiling and keeps its result. I also prefer a static method taking the list over one that reads an instance, because a name is often needed before the constraint is fully set up.

An empty list needs a decision. Joining nothing would produce UQ_Customer_, which looks like a valid name but identifies nothing, so I throw an ArgumentException naming the columns parameter. Order is kept as the list has it: Code then Region gives UQ_Customer_Code_Region. I don't sort, since column order is probably meaningful for the underlying index. One overlap remains: a single column called Region_Code produces the same text as the pair Region and Code. Avoiding that would need a different separator, and the underscore is already the convention here. I also leave the length of the result alone; whether long column lists run into a database identifier limit still has to be checked by whoever uses the name.

Tests should pin down that a one-column list equals the result of BuildConstraintName for that column, that two columns appear in list order with a single underscore between them, that reversing the list changes the name, and that an empty list throws. The comment at the top describes what the class offers, so it should mention the naming methods too.

@@ -3,6 +3,8 @@
  * column, a nullability flag and a list of index columns. FromXml and ToXmlNode use the same
  * attribute names and the same Column child elements, so a written constraint can be read back.
  * IsMatch compares constraints by name and by their column sets.
+ * BuildConstraintName and BuildCompositeConstraintName generate a constraint name from a table name
+ * and, respectively, one column name or a list of index columns.
  */
 using System.Collections;
 using System.Xml;
@@ -82,5 +84,28 @@
 		// normalized table + "_" + "Code".
 		return ChangeWriter.Concat("UQ_", TypeChecker.NormalizeName(tableName), "_", columnName);
 	}
+
+	/// <summary>
+	/// Generates a key name from a table name and all columns of a key.
+	/// </summary>
+	/// <param name="tableName">Table name.</param>
+	/// <param name="columns">List of IndexColumn, in key order. Must not be empty.</param>
+	/// <returns>Key name.</returns>
+	/// <exception cref="System.ArgumentException">The list holds no columns.</exception>
+	public static string BuildCompositeConstraintName(string tableName, System.Collections.ArrayList columns) {
+		// Without columns the name would end in a bare "_" and identify nothing.
+		if (columns.Count == 0)
+			throw new System.ArgumentException("At least one column is required.", "columns");
+
+		string[] columnNames = new string[columns.Count];
+		for (int i = 0; i < columnNames.Length; i++) {
+			IndexColumn column = (IndexColumn) columns[i];
+			columnNames[i] = column.Name;
+		}
+
+		// List order is kept, e.g. "UQ_" + normalized table + "_" + "Region_Code". A list of one
+		// column gives the same name as BuildConstraintName does for that column.
+		return BuildConstraintName(tableName, string.Join("_", columnNames));
+	}
 }
 }
